A key lock tells a refused player only "Locked. It opens with its key." Key locks are numbered and a key opens only its own lock, so someone holding several keys cannot tell which one the door wants, or that theirs are the wrong ones. Placing a key lock always says "you have it", even when the key fell to the ground. The lock's number should be shown in both messages.

Every key lock gets its own number from `_nextKeyNumber++` in `OnLockPlace`. The first key is an item 552 with that number in its `Ammo` field. `CarriesKey` looks through main, belt and pack for a 552 whose `Ammo` equals the number. The player never sees that number in any message. When `CanOpen` refuses a key lock, `DoorMayOpen` always sends "Locked. It opens with its key.", whether the player carries no key or five keys for other doors. Say a player holds keys 2 and 5 and tries door 3: they get the same vague text and cannot tell which key is missing.

Placement has a related problem. If `p.Inv.Give` returns a leftover above zero, the key is dropped at the player's feet. The notice still ends with "(you have it)", so the placer may walk away without it.

I want the lock's number in both places. The placement notice should name the lock and its key, and say whether the key went into the inventory or dropped. The refusal should say which key is wanted. If the player carries keys but none of them fit, it should say so. To tell "no keys" apart from "wrong keys", I need the same search `CarriesKey` already does, but without matching the number. I will not copy the Concat chain. I will move it into one enumeration of the carried keys, using `OfType<Item>()` to skip empty slots. `CarriesKey` then becomes "any carried key whose `Ammo` equals the number", so the matching rule stays the same: same three containers, same def id, same `Ammo` comparison. Nothing `CanOpen` receives changes. Only the text the player reads is different.

I keep the number and the dropped state next to where they are decided. In `OnLockPlace` I store the result of `Give(...) > 0` in a bool, drop the key when it is true as before, and build the notice from it. In `DoorMayOpen` the code-lock branch stays as it is. Only the key branch gets the new text, and it keeps the same `LockFx(e, 5)`.

Examples. A door locked with key number 3, and a stranger carrying keys 2 and 5: today the stranger reads "Locked. It opens with its key." Afterwards it reads "Locked. Your keys don't fit; it opens with key #3." A stranger with no keys reads "Locked. It opens with key #3." When placing that lock with a full inventory, the notice today says "(you have it)". Afterwards it says the key dropped at your feet, and the placement messages name lock #3 and key #3.

Edge cases. A player carrying the right key never reaches this branch, because `CanOpen` lets them through, so the "doesn't fit" wording cannot be shown wrongly. Team members and the owner open without a key, as before. A test should pin down three things. First, a wrong-numbered key still does not open the door. Second, the refusal text names the lock's number and changes when the player holds other keys. Third, a full inventory gives the dropped wording while the key lies on the ground with the right `Ammo`.

@@ -25,14 +25,14 @@
 
     public DoorLock? LockOf(uint door) => _locks.GetValueOrDefault(door);
 
-    bool CarriesKey(ServerPlayer p, int number)
-    {
-        // Only main, belt and pack are searched. The key's number is stored in its Ammo field, so
-        // keys with another number don't open this lock.
-        foreach (var i in p.Inv.Main.Slots.Concat(p.Inv.Belt.Slots).Concat(p.Inv.Pack.Slots))
-            if (i is not null && i.DefId == 552 && i.Ammo == number) return true;
-        return false;
-    }
+    // Every key the player carries. Only main, belt and pack are searched.
+    IEnumerable<Item> CarriedKeys(ServerPlayer p) =>
+        p.Inv.Main.Slots.Concat(p.Inv.Belt.Slots).Concat(p.Inv.Pack.Slots)
+            .OfType<Item>().Where(i => i.DefId == 552);
+
+    // The key's number is stored in its Ammo field, so keys with another number don't open this
+    // lock.
+    bool CarriesKey(ServerPlayer p, int number) => CarriedKeys(p).Any(i => i.Ammo == number);
 
     void LockFx(SEntity door, byte what)
     {
@@ -58,7 +58,15 @@
         }
         if (l.CanOpen(p.Id, p.Team, Solo, n => CarriesKey(p, n), p.Bot)) return true;
         if (l.Kind == LockKind.Code) { SendLockPrompt(p, e.Id, false); LockFx(e, 5); }
-        else { Notice(p, "Locked. It opens with its key."); LockFx(e, 5); }
+        else
+        {
+            // Keys are told apart by number. Name the one this lock wants, and say so when the
+            // player's own keys are for other locks.
+            Notice(p, CarriedKeys(p).Any()
+                ? $"Locked. Your keys don't fit; it opens with key #{l.KeyNumber}."
+                : $"Locked. It opens with key #{l.KeyNumber}.");
+            LockFx(e, 5);
+        }
         return false;
     }
 
@@ -103,9 +111,11 @@
             // other.
             dl.KeyNumber = _nextKeyNumber++;
             // The first key goes to the locker, or to the ground if there is no room.
-            if (p.Inv.Give(new Item(552, 1) { Ammo = dl.KeyNumber }) > 0)
+            bool dropped = p.Inv.Give(new Item(552, 1) { Ammo = dl.KeyNumber }) > 0;
+            if (dropped)
                 DropItem(new Item(552, 1) { Ammo = dl.KeyNumber }, p.Move.Pos + Vector3.UnitY);
-            Notice(p, "Key lock placed: your team opens it, anyone else needs its key (you have it).");
+            Notice(p, $"Key lock #{dl.KeyNumber} placed: your team opens it, anyone else needs key #{dl.KeyNumber} ("
+                      + (dropped ? "no room, it dropped at your feet" : "you have it") + ").");
         }
         else Notice(p, "Code lock placed: choose its 4-digit code.");
         door.Net.Sub = Locks.Sub(kind, dl.Locked);
